When two Unity manifest requests are in progress at once, the code that made one of them cannot tell whose result it has received. Every completion goes to everyone listening, and a successful one carries only the manifest, with no sign of the version or request it belongs to. A cache-only load that fails can therefore look like the failure of a download still running. Let a caller optionally receive the outcome of just its own request, success or failure, for both downloading and cache-only loading. Existing callers and shared listeners must keep working exactly as they do now.

Today the loader has one way to report: CompleteSignal, a single public signal on the loader object. Each finished request dispatches either a manifest with null error details or null with error details, and whoever is subscribed at that moment gets it. Neither DownloadManifest nor LoadManifest returns anything, and neither accepts anything that identifies the request, so a caller has no handle on the work it started.

That is fine while only one request runs at a time, but nothing here enforces that. Both public methods simply schedule a coroutine, and the coroutine can wait over several frames, so two of them can overlap. The rest of the program has several users of this loader: ManifestUpdater and the streaming assets bootstrap command both download, LoadUnityManifestCommand does a cache-only load, and each adds its own listener to CompleteSignal. The loader is also bound cross-context, so they probably share one instance. I have no evidence that they overlap today; the point is that the interface gives them no defence if they do.

Take a concrete case. One caller asks DownloadManifest for version 7 and, while that is in flight, another asks LoadManifest for version 5, which is not cached. Under the present lines the cache check fails and CompleteSignal dispatches null plus an error with code 0 to both listeners. The downloader's listener sees a failure, although its own request is still waiting on the WWW object. If it reacts by unsubscribing, it then misses the real result for version 7.

The success side is worse, because the payload is only the manifest and a null. The error details at least carry a URI, but ComposeUri takes just the URI creator and not a version, so two versions requested through the same creator give that field nothing to tell them apart. Filtering inside the listeners is therefore not a real option with what is dispatched now.

I could extend the signal's payload with the version or a request token, but that changes the signature every existing listener must match, and each of them would stop compiling. A second signal with a richer payload would avoid that, yet every subscriber would still have to do its own matching, and two requests for the same version would remain ambiguous. Queuing requests so that they never overlap would delay callers that are served at once today, and listeners would still hear results they did not ask for.

So I prefer an optional onComplete callback on both DownloadManifest and LoadManifest, with the same two arguments and the same null convention as the signal. The callback travels into the coroutine as a parameter, so it belongs to exactly one request and needs no token, no lookup and no unsubscribing. Because it defaults to null, the calls that pass only a creator and a version compile unchanged and get the same dispatches. The delegate type needs the System namespace, which becomes a new using.

The coroutine has three outcomes to report: the version missing from the cache, an error from the request, and a loaded manifest. If any one of them forgot the callback, a caller relying on it would wait forever. I want all three to go through one small private method, ReportCompletion, which dispatches the signal and then invokes the callback if there is one. The cache-miss and request-error branches keep building the same error details as before; only the place they are handed to differs.

The order inside that method matters a little. I dispatch the signal first so that shared listeners still get every completion even if a callback throws. The cost is the reverse case: an exception that escapes a signal listener would keep the callback from running. I accept that, since existing listeners are the established contract and the callback is the newcomer. I state the order in the comments so that callers can rely on it.

Replaying the example with callbacks, the failed load of version 5 still reaches both signal listeners, but only the callback given to LoadManifest gets the null and the error. The callback given to DownloadManifest stays silent until version 7 finishes, then receives that manifest and null. A caller that uses only the callback never sees the other outcome at all. One point to check is whether AsyncScheduler runs the first step of a coroutine immediately; if it does, a cache miss could invoke the callback before LoadManifest returns, just as the signal could already fire that early.

Tests should pin down that each of the three outcomes invokes the callback once with the same arguments the signal receives, and that the signal comes first. An overlapping pair of requests should show each callback getting only its own outcome while a signal listener hears both. Finally, a request made without a callback should complete through the signal alone, without an exception.

@@ -3,7 +3,10 @@
  * CompleteSignal either a manifest with null error details, or null with error details.
  * LoadManifest accepts only a bundle already in Unity's cache for that version, while
  * DownloadManifest may fetch it. Every listener on CompleteSignal receives every completion.
+ * A caller that needs only the outcome of its own request can pass a callback to either method;
+ * it gets the same arguments as the signal, right after the signal has been dispatched.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +29,10 @@
 
 		private const string UNITY_ASSET_BUNDLE_MANIFEST_RESERVED_NAME = "AssetBundleManifest";
 
+		/// <summary>
+		/// Shared by all requests. A completion does not say which request it belongs to, so pass
+		/// a callback with the request when several may be in progress at once.
+		/// </summary>
 		public Signal<AssetBundleManifest, AssetBundleDownloadErrorEventArgs> CompleteSignal = new Signal<AssetBundleManifest, AssetBundleDownloadErrorEventArgs>();
 
 		/// <summary>
@@ -43,19 +50,37 @@
 			return uri;
 		}
 
-		public void DownloadManifest( AssetBundleUriCreatorInterface uriCreator, int version )
+		/// <summary>
+		/// Loads the manifest, fetching it if needed. The optional onComplete receives the outcome
+		/// of this request only, after CompleteSignal has been dispatched for it.
+		/// </summary>
+		public void DownloadManifest(
+			AssetBundleUriCreatorInterface uriCreator,
+			int version,
+			Action<AssetBundleManifest, AssetBundleDownloadErrorEventArgs> onComplete = null )
 		{
 			// Always load the manifest in a coroutine so it won't halt the game on disk access
-			AsyncScheduler.ScheduleCoroutine( LoadCachedManifestBundle( uriCreator, true, version ) );
+			AsyncScheduler.ScheduleCoroutine( LoadCachedManifestBundle( uriCreator, true, version, onComplete ) );
 		}
 
-		public void LoadManifest( AssetBundleUriCreatorInterface uriCreator, int version )
+		/// <summary>
+		/// Loads the manifest from the cache only. The optional onComplete receives the outcome
+		/// of this request only, after CompleteSignal has been dispatched for it.
+		/// </summary>
+		public void LoadManifest(
+			AssetBundleUriCreatorInterface uriCreator,
+			int version,
+			Action<AssetBundleManifest, AssetBundleDownloadErrorEventArgs> onComplete = null )
 		{
 			// Always load the manifest in a coroutine so it won't halt the game on disk access
-			AsyncScheduler.ScheduleCoroutine( LoadCachedManifestBundle( uriCreator, false, version ) );
+			AsyncScheduler.ScheduleCoroutine( LoadCachedManifestBundle( uriCreator, false, version, onComplete ) );
 		}
 
-		private IEnumerator LoadCachedManifestBundle( AssetBundleUriCreatorInterface uriCreator, bool allowDownload, int version )
+		private IEnumerator LoadCachedManifestBundle(
+			AssetBundleUriCreatorInterface uriCreator,
+			bool allowDownload,
+			int version,
+			Action<AssetBundleManifest, AssetBundleDownloadErrorEventArgs> onComplete )
 		{
 			// Waits frame by frame for Unity's cache to be ready, logging a warning on each frame
 			// it is not.
@@ -71,7 +96,8 @@
 			// request is made.
 			if( !allowDownload && !Caching.IsVersionCached( uri, version ) )
 			{
-				CompleteSignal.Dispatch(
+				ReportCompletion(
+					onComplete,
 					null,
 					new AssetBundleDownloadErrorEventArgs(
 						uri: uri,
@@ -92,7 +118,8 @@
 
 				if( !string.IsNullOrEmpty( www.error ) )
 				{
-					CompleteSignal.Dispatch(
+					ReportCompletion(
+						onComplete,
 						null,
 						new AssetBundleDownloadErrorEventArgs(
 							uri: uri,
@@ -107,7 +134,24 @@
 				AssetBundleManifest manifest = bundle.LoadAsset<AssetBundleManifest>( UNITY_ASSET_BUNDLE_MANIFEST_RESERVED_NAME );
 				bundle.Unload( unloadAllLoadedObjects: false );
 
-				CompleteSignal.Dispatch( manifest, null );
+				ReportCompletion( onComplete, manifest, null );
+			}
+		}
+
+		/// <summary>
+		/// Reports one finished request: first to every CompleteSignal listener, then to the
+		/// callback passed with that request, if there is one.
+		/// </summary>
+		private void ReportCompletion(
+			Action<AssetBundleManifest, AssetBundleDownloadErrorEventArgs> onComplete,
+			AssetBundleManifest manifest,
+			AssetBundleDownloadErrorEventArgs error )
+		{
+			CompleteSignal.Dispatch( manifest, error );
+
+			if( onComplete != null )
+			{
+				onComplete( manifest, error );
 			}
 		}
 	}
